The calls to the payment provider sit on the busiest paths of the service: a token is requested for every deposit and invoice, and transfers, contacts and balance checks follow. Each form post waits for the server's go-ahead before sending its small body, which adds a round trip to every call. When the provider answers with an error status, or a reply breaks off while being read, the response stays open and keeps its pooled connection, so later calls can stall waiting for one. These calls should cost no extra round trip and should never hold a connection once they finish. Results, messages and empty-list behaviour must stay as they are.

Four methods in the CINETPAY region talk to the provider: pvgDemendetoken, pvgAddContact and pvgAddTransfert post a small URL-encoded form, and pvgSOLDE_COMPTE_TRANSFERT_CINET_PAY does a GET. All four end the same way: they cast GetResponse to HttpWebResponse, wrap the response stream in a StreamReader that is never disposed, call ReadToEnd, and only then call httpResponse.Close(). Everything sits in a try whose catch (Exception ex) does nothing but copy ex.Message into a local, after which the method returns an empty list, or null for the balance.

These are not occasional calls. The token request runs for every deposit in the mobile deposit flow and in the invoice flow, and the invoice flow then reads the balance and posts a transfer; the subscription flow registers contacts. So two costs repeat on every request that reaches the provider, and both lie in these lines rather than in the provider.

The first cost is on the posts. HttpWebRequest sends a POST with an "Expect: 100-continue" header by default and holds the body back until the server answers with 100 Continue or a timeout runs out. Our bodies are a few hundred bytes at most, built in full in a StringBuilder before GetRequestStream is called, so there is nothing to gain from asking first. Each token request, contact registration and transfer pays a round trip, or the timeout, before the form even goes out. Setting Expect100Continue to false on the request's ServicePoint lets the body follow the headers at once. The ServicePoint belongs to the host, and every call in this region goes to the same configured base URL, so the setting also covers the later posts there; nothing else in the process shares that host, as far as I can tell.

The second cost is connections. When the provider answers with an error status, GetResponse throws a WebException, as the comment on pvgDemendetoken already says, and that exception carries the response in its Response property, still open. The catch ignores it, so the response and its connection remain held until the garbage collector finalises them. The same happens if ReadToEnd throws partway through: httpResponse.Close() is never reached. The service is self-hosted through WebServiceHost, and the per-host connection limit for such a process is probably small, so a few refused logins in a row can leave the next deposit waiting for a free connection until its own timeout expires, only to fall into the same catch and return an empty list.

The fix for reading is to dispose the response and the reader with using, so that both are released as soon as ReadToEnd returns or throws. Since the four methods read the response in exactly the same way, I want one private helper that takes the prepared HttpWebRequest, calls GetResponse, reads the body and returns it as a string, with the two using blocks inside. Each method then keeps its own deserialisation and, for contacts and transfers, its own "[[" and "]]" flattening, untouched. For errors, a second small helper takes the caught exception, checks whether it is a WebException with a non-null Response, and closes that response. Every catch calls it before copying the message, so the catch still swallows everything and the return values do not move.

I considered handling WebException in a separate catch clause in each method, but that would repeat the same closing code four times next to the general catch and make it easy for a fifth call to forget it. A helper taking Exception keeps each existing catch as a single block with one added line. I also considered dropping HttpWebRequest for a shared HTTP client with its own pooling, but that would change how every request is built, bring in a different library, and touch the TLS handling the comments describe; it is far more than the problem needs.

The order of operations around the request stays as the comments require. SecurityProtocol is still set before GetRequestStream in the posts and before the response is requested in the GET; the balance method's comment that it is set before GetResponse remains true, because GetResponse now runs inside the helper, which is called after that line. The writer is still disposed before the response is requested, so the body is flushed first. The Expect100Continue line goes before the protocol line in each post, which is before any connection is opened, so it takes effect for that very request.

Take a token request with a wrong password, assuming the provider refuses it with an error status. Today GetResponse throws WebException, the catch records the message, pvgDemendetoken returns an empty list, and the error response stays open with its connection. Afterwards the same empty list comes back, but the error response has already been closed when the method returns, so the connection is free for the next call. Along the way the form went out with the headers instead of after a 100 Continue exchange.

Now take a transfer that the provider answers with status 200 and a message of INSUFFICIENT_BALANCE. Today the body is read, the response closed, the text flattened and deserialised, and the list holds one clsDataTransferts whose message is INSUFFICIENT_BALANCE. Afterwards the list holds exactly the same object with the same message; the only differences are the missing round trip before the body and the reader being disposed along with the response. The existing transfer tests that expect OPERATION_SUCCES, INSUFFICIENT_BALANCE and CONTACT_NOT_FOUND at index 0 should therefore pass unchanged.

Edge cases need a look. If GetResponse throws something other than WebException, or deserialisation fails, the error helper sees no WebException and does nothing, so behaviour is as today. If a WebException carries no response, as on a DNS or connect failure, Response is null and the helper skips it. Disposing the StreamReader closes the response stream and disposing the response closes it again; closing twice is harmless for these types. The balance method still returns null on failure, since its local stays null whenever the helper throws.

Nothing outside the region needs to change. The public signatures of pvgDemendetoken, pvgAddContact and pvgAddTransfert stay the same, and the private balance method keeps its name and its null result, so the callers in the deposit, invoice and subscription flows compile and behave as before. The helpers are private and static because they need no instance state. The doc comments on the four methods still describe them accurately, so only short comments at the new lines are needed.

A test should pin down that a call following an error status is not slowed: against a local stub that answers the first login with an error status, a run of further pvgDemendetoken calls should each return promptly and return a list with one entry once the stub answers normally. Another test should check that a stub which rejects requests carrying an Expect header still receives complete forms from all three posting methods. The existing message assertions cover the successful paths.

@@ -475,6 +475,11 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 httpWebRequest.ContentLength = param.Length;
+                // The form is small and fully built before sending starts, so it goes out with the
+                // headers instead of after a "100 Continue" reply. Waiting for that reply costs an
+                // extra round trip, or a timeout, on every post. The setting belongs to the
+                // ServicePoint of the configured host and so also applies to its later posts.
+                httpWebRequest.ServicePoint.Expect100Continue = false;
                 // ServicePointManager is static, so this sets TLS 1.2 for every later connection
                 // in the process, not just this request. It has to happen before GetRequestStream
                 // opens the connection.
@@ -486,15 +491,16 @@
                     requestWriter.Write(param);
                 }
 
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var result = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                httpResponse.Close();
+                var result = pvgLireReponseHttp(httpWebRequest);
                 clsCinetpay = JsonConvert.DeserializeObject<clsCinetpay>(result);
                 clsCinetpays.Add(clsCinetpay);
             }
 
             catch (Exception ex)
             {
+                // An error status leaves its response open inside the WebException; it is closed
+                // here so that the connection is free for the next call.
+                pvgLibererReponseErreur(ex);
                 string ERREUR = ex.Message;
             }
             return clsCinetpays;
@@ -522,15 +528,15 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 httpWebRequest.ContentLength = param.Length;
+                // Sent with the headers, without waiting for a "100 Continue" reply.
+                httpWebRequest.ServicePoint.Expect100Continue = false;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 using (StreamWriter requestWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
                     requestWriter.Write(param);
                 }
 
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var result = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                httpResponse.Close();
+                var result = pvgLireReponseHttp(httpWebRequest);
                 string correctedData = result;
                 // The reply is flattened by plain text replacement so that it fits the shape of
                 // clsDataContact. For example, {"data":[[{"id":1}]]} becomes {"data":[{"id":1}]}.
@@ -543,6 +549,7 @@
 
             catch (Exception ex)
             {
+                pvgLibererReponseErreur(ex);
                 string ERREUR = ex.Message;
             }
             return clsDataContacts;
@@ -570,14 +577,14 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 httpWebRequest.ContentLength = param.Length;
+                // Sent with the headers, without waiting for a "100 Continue" reply.
+                httpWebRequest.ServicePoint.Expect100Continue = false;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 using (StreamWriter requestWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
                     requestWriter.Write(param);
                 }
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var result = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                httpResponse.Close();
+                var result = pvgLireReponseHttp(httpWebRequest);
                 string correctedData = result;
                 // Same flattening as for contacts, so that a doubly nested array in the reply fits
                 // clsDataTransferts. For example, {"data":[[{"a":1}]]} becomes {"data":[{"a":1}]}.
@@ -588,6 +595,7 @@
             }
             catch (Exception ex)
             {
+                pvgLibererReponseErreur(ex);
                 string ERREUR = ex.Message;
             }
             return clsDataTransferts;
@@ -609,16 +617,44 @@
                 // Set before GetResponse, since that is where the connection is opened. It changes
                 // the protocol for the whole process.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var result = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                httpResponse.Close();
+                var result = pvgLireReponseHttp(httpWebRequest);
                 clsSoldecompteTransfertCinetpay = JsonConvert.DeserializeObject<clsSoldecompteTransfertCinetpay>(result);
             }
             catch (Exception ex)
             {
+                pvgLibererReponseErreur(ex);
                 string ERREUR = ex.Message;
             }
             return clsSoldecompteTransfertCinetpay;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and returns the whole reply body. The response and its
+        /// stream are disposed as soon as the body has been read, also when the read fails, so the
+        /// pooled connection to the host is released before the caller goes on.
+        /// </summary>
+        private static string pvgLireReponseHttp(HttpWebRequest httpWebRequest)
+        {
+            using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (var responseReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return responseReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Closes the reply held by a WebException, if there is one. GetResponse throws for an
+        /// error HTTP status with that reply still open; left alone it keeps its connection until
+        /// it is collected, and later calls to the same host can wait for a free one. Any other
+        /// exception is ignored here.
+        /// </summary>
+        private static void pvgLibererReponseErreur(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                webException.Response.Close();
+            }
         }
         #endregion
 
